The title-screen tests only ever use two screens. Nothing checks that a title sequence really moves on by exactly one screen per click once there are more than two. Nothing checks a single screen, where the first screen is also the last. Nothing checks that plain frames, with no click, leave the first screen up. The tests also never check that screen 2 is absent at load. They need a compact way to say which numbered screens are on view, and cases covering these gaps, so that a title script that skips, repeats or stacks screens fails a test.

The screen tests build numbered prefabs with Screens(count). Each "Screen i" prefab sits at x = i and is registered through Host.Prefab. Shown(name) then counts live objects named name + "(Clone)". The only title-screen case, TitleScreensShowOneAtATimeThenLoadTheNextLevel, uses Screens(2). It asserts one clone of Screen 1 and one of Hint after load. It clicks once and asserts Screen 1 is gone and Screen 2 is shown once. A second click must then leave Host.LoadedLevel at "Sandbox". The comment in that test states the rule: the first screen shows on load, a click swaps it for the next, and a click on the last screen loads next_level.

That test leaves several parts of the rule unchecked. At load it never asks whether Screen 2 is already present. A title script that spawned every target at once and then destroyed them one by one would pass the first assertions. With only two screens, "first", "last" and "next" collapse together. A script that jumped straight from the first screen to the last, or counted the index wrongly, could still pass. Nothing covers a single target, where the screen shown on load is also the last one. The menu test also loads "Sandbox", so nothing shows that the title honours next_level rather than a hard-coded name. No case steps frames without a click to show that the sequence waits for input.

Checking "only screen k is shown" with Shown alone means one assertion per screen per step. With four screens that is sixteen Shown assertions for a plain walk. Such a test is tedious to read, and it is easy to leave a screen out of one step, which silently weakens the check. So I want one helper that describes the whole set at once. Showing(count) goes through 1..count, repeats each index once per live clone of "Screen i", and joins the indices with commas. Two screens shown one after another read as "1" and then "2". Screens that stack read as "1,2", a screen spawned twice reads as "1,1", and nothing shown reads as "". One string equality then pins down exactly what is on view, including duplicates, which a boolean "is shown" would miss.

I build the string with string.Join over a string array, because that form works on the older runtime these scripts target. The parts are Enumerable.Range, SelectMany and Enumerable.Repeat, all from System.Linq, which the file already imports. Showing calls Shown for each number, so it shares Shown's notion of a live clone and cannot drift from it.

The new title cases would each repeat the same Host.Load lambda that adds a TitleScript to a "Title" object and sets targets and next_level. A small LoadTitle(screens, nextLevel) helper beside Screens keeps them short. I leave the existing test as it is, because it also wires a ClickToAdvance with a Hint prefab inside the same load. Folding that into the helper would hide what that test is about.

In the existing test I add checks rather than replace any. Right after the Hint assertion, Showing(2) must be "1", which is the missing "Screen 2 is absent at load" check. After the first click, next to the existing Shown assertions, Showing(2) must be "2", which also excludes a second clone of Screen 2. Every original Assert stays exactly where it was.

The first new case loads four screens with next_level "Sandbox". It loops i from 1 to 4, and at each step asserts that Showing(4) equals i's text, that the clone named "Screen i(Clone)" sits at x = i to within three places, and that Host.LoadedLevel is still null. It then presses "mouse 0". After the loop, Host.LoadedLevel must be "Sandbox". The x check ties the clone on view to its own prefab, which is why the helper places screen i at x = i in the first place. I take the clone from Host.Objects with First, the same way the cutscene test finds its character. Take the state after the second click as an example. A correct script gives "3" with LoadedLevel null. A script that advanced two screens per click would already give "3" after the first click and fail one step earlier. One that forgot to destroy the old clone would give "1,2,3" and fail there too.

The second case loads Screens(1) with next_level "Attic". It asserts Showing(1) is "1" and LoadedLevel is null, presses "mouse 0", and expects "Attic". This covers two things. The single target is both first and last, so one click must load. The level name comes from next_level, since no other case loads "Attic" through a title. For instance, Showing(1) is "1" after load, and after the click Host.LoadedLevel reads "Attic" rather than null or "Sandbox".

The third case loads three screens, steps 200 frames with no input, and asserts Showing(3) is still "1" and LoadedLevel still null. The title script is meant to advance on clicks, and the blink test shows that other title behaviour runs on frames. This pins down that frames alone do not advance the sequence. I keep it to plain stepping and press no other key, because which keys the title script ignores is not something the visible comments state.

I deliberately leave the end-screen test alone. Its comment says that after one click both of two screens are shown. With two screens that fits both "each click adds one" and "the first click shows everything". A three-screen end case would have to guess which, so I do not write one. The same goes for ClickToAdvance with more than one target: its behaviour there is not described, and a test would be guessing.

Edge cases of the helper itself: Showing(0) is the empty string, which no test uses. Clones of screens numbered above count are not listed. That is fine because every caller passes the same count it gave Screens. Counts come from name matching, so a stray object named like a clone would show up. That matches how Shown already behaves.

The header comment describes Screens and Shown. I extend it to mention that Showing lists every numbered screen on view in one string, so the comment stays true of the helpers. No existing assertion or helper signature changes, and no other test is affected.

@@ -3,7 +3,8 @@
  * scripts by stepping frames, pressing keys and clicking. Each test then checks what was spawned,
  * which level Host records as loaded, and whether the application quit. Screens and Shown build
  * numbered screen prefabs and count their clones, which tells screens shown one at a time apart
- * from screens that stack. Cutscene wires a CutsceneManager to its dialog script, character, prop
+ * from screens that stack. Showing lists every numbered screen on view in one string, so a test
+ * can check that no other screen has come along. Cutscene wires a CutsceneManager to its dialog script, character, prop
  * and texts, and NextLine advances it one line at a time.
  */
 using System.Linq;
@@ -26,6 +27,24 @@
 	/// Counts live clones by name, so 0 means the screen is gone and 1 means it is shown once.
 	/// </summary>
 	static int Shown(string name) { return Host.Objects.Count(g => g.name == name + "(Clone)"); }
+
+	/// <summary>
+	/// Lists the numbers of the screens from 1 to count that have live clones, one entry per clone,
+	/// joined by commas. "2" means screen 2 alone is shown, "1,2" means both stack, "1,1" means
+	/// screen 1 was spawned twice and "" means none is shown.
+	/// </summary>
+	static string Showing(int count)
+	{
+		return string.Join(",", Enumerable.Range(1, count).SelectMany(i => Enumerable.Repeat(i.ToString(), Shown("Screen " + i))).ToArray());
+	}
+
+	/// <summary>
+	/// Loads a scene with only a title script over the given number of screens.
+	/// </summary>
+	static void LoadTitle(int screens, string nextLevel)
+	{
+		Host.Load(() => Add<TitleScript>(Make("Title"), t => { t.targets = Screens(screens); t.next_level = nextLevel; }));
+	}
 
 	[Fact]
 	public void TitleBlinksUntilJumpThenFadesAndLoadsTheIntro()
@@ -68,12 +87,53 @@
 		});
 		Assert.Equal(1, Shown("Screen 1"));
 		Assert.Equal(1, Shown("Hint"));
+		Assert.Equal("1", Showing(2));
 		Host.Press("mouse 0");
 		Assert.Equal(0, Shown("Screen 1"));
 		Assert.Equal(1, Shown("Screen 2"));
+		Assert.Equal("2", Showing(2));
 		Assert.Null(Host.LoadedLevel);
 		Host.Press("mouse 0");
 		Assert.Equal("Sandbox", Host.LoadedLevel);
+	}
+
+	[Fact]
+	public void TitleScreensWalkThroughLongerSequencesOneClickAtATime()
+	{
+		LoadTitle(4, "Sandbox");
+		// Each click moves on by exactly one screen, and the screen on view is the clone of its own
+		// prefab, so it sits at x = its number.
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.Equal(i.ToString(), Showing(4));
+			Assert.Equal(i, Host.Objects.First(g => g.name == "Screen " + i + "(Clone)").transform.position.x, 3);
+			Assert.Null(Host.LoadedLevel);
+			Host.Press("mouse 0");
+		}
+		// The click on screen 4 was the one that loaded the level.
+		Assert.Equal("Sandbox", Host.LoadedLevel);
+	}
+
+	[Fact]
+	public void TitleWithOneScreenLoadsItsOwnNextLevelOnTheFirstClick()
+	{
+		// A single screen is both the first and the last: it shows on load and the first click loads
+		// next_level, whatever that names.
+		LoadTitle(1, "Attic");
+		Assert.Equal("1", Showing(1));
+		Assert.Null(Host.LoadedLevel);
+		Host.Press("mouse 0");
+		Assert.Equal("Attic", Host.LoadedLevel);
+	}
+
+	[Fact]
+	public void TitleScreensWaitForAClick()
+	{
+		// Frames alone do not move the sequence on: the first screen stays and nothing loads.
+		LoadTitle(3, "Sandbox");
+		Host.Step(200);
+		Assert.Equal("1", Showing(3));
+		Assert.Null(Host.LoadedLevel);
 	}
 
 	[Fact]
